When a logger is created and Log.txt has grown past 40 MB, the file is deleted outright. Every entry in it is lost, including whatever led up to the problem that filled it. In a long-running web application that is exactly the history an administrator needs.

The size limit should stay, but an oversized log should be kept as a small, bounded set of numbered archive files beside Log.txt, with the newest archive being Log.1.txt. Logging must start a fresh Log.txt as it does now. A file that cannot be archived must still never grow without limit.

Today `createLogger` works out the path of Log.txt. That is the directory of the executing assembly, with `\..\Log.txt` appended when `HttpContext.Current` is set and `\Log.txt` appended otherwise. If the file exists and `new FileInfo(fileName).Length > 40000000`, it calls `File.Delete(fileName)` and then builds the `FileLogger` on that path. The comment there says so plainly: an oversized file is deleted, not kept. The size check only runs when a logger is built. That happens once for the shared default and again each time the application rebuilds its logger, which it probably does when the tracing level changes. At those moments the whole history vanishes.

The size cap is a sensible guard, so I keep it and the exact threshold: strictly greater than 40000000 bytes. What changes is what happens to the file that crosses it. Rather than delete it, I shift it into a chain of numbered copies. The current file becomes Log.1.txt, the previous Log.1.txt becomes Log.2.txt, and so on up to a fixed count. Whatever sits in the last slot is deleted first. Disk use stays bounded at roughly the count plus one times 40 MB, and the newest history is always in Log.1.txt.

I put the threshold and the archive count in two private static members next to the other statics instead of leaving the literal inline. The threshold is a `const long`. The archive count is a `static readonly int` set to 5 rather than a const, because the rotation code checks for a non-positive count. With a const, that branch would be flagged as unreachable. A count of zero or below keeps the old behaviour of simply deleting the file, which is a convenient escape hatch. Both members are private, so no caller sees a new name. The public signature of `createLogger` and the `logger` property stay exactly as they are, so the existing calls still compile and behave the same. The web application's configuration, the license utility and the tests all pass `null` for the mail settings and a severity.

The archive names come from the live file name. I keep the directory and the base name and insert `.N` before the extension, using `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, all of which already live in `System.IO`, which the file imports. No new using is needed. In the web case the path contains `..`, for example `...\bin\..\Log.txt`. `GetDirectoryName` then returns the directory still ending in `..`, and `Path.Combine` joins the archive name onto it. The archives therefore land in the same folder as the live log, one level above the assemblies, exactly where an administrator already looks.

The rotation itself runs inside the existing `lock (typeof(LogUtils))`, so two threads of the same process cannot shuffle files at once. Another process pointing at the same directory, or a `FileLogger` from an earlier logger that still holds a handle, could make a `File.Move` fail with an `IOException`. I considered letting that propagate, but a failure in housekeeping should not stop the application from getting a logger. It would also leave the oversized file in place and defeat the cap. So on `IOException` I fall back to what the code does today and delete the current file if it still exists. If that delete fails as well, the exception escapes exactly as `File.Delete` would let it escape now. A partial shift of the archives before the failure is harmless, because each slot is only moved into a slot that was just freed.

The order of operations matters. The oldest slot is deleted first. The loop then walks from count minus one down to 1, moving each existing archive up by one. Only then is the live file moved to slot 1. Walking downward guarantees that each target is free, since `File.Move` refuses to overwrite. Gaps in the chain are tolerated: the loop skips indices whose file does not exist.

Take a concrete case. Log.txt is 40,000,001 bytes and Log.1.txt already exists. Under the present lines, Log.txt is deleted and Log.1.txt is never touched, because nothing knows about it. The new logger then writes into a fresh Log.txt. Under the new lines, Log.1.txt is moved to Log.2.txt and Log.txt is moved to Log.1.txt. The `FileLogger` then starts on a path that no longer exists, just as after the old delete, so it presumably creates the file on first write as it does today. With Log.txt at exactly 40,000,000 bytes, neither version does anything, since the comparison is strictly greater.

A second case: all five archives exist and the live file is oversized. Log.5.txt is deleted, Log.4 through Log.1 each move up one, and Log.txt becomes Log.1.txt. Afterwards there are still five archives plus the new live file, so the bound holds.

Comments need to follow. The inline comment that says the oversized file is deleted outright becomes false, so I rewrite it to say the file moves into the archive chain. I drop the separate "40 MB log max size" line in favour of the documented constant. The header comment at the top of the file describes what the file does with Log.txt, so I add a sentence about rotation and which archive is newest. The new helper gets an XML summary in the same style as the `logger` property.

A test should create an oversized Log.txt, or temporarily work with a small threshold through a test-only path, beside the test assembly. It should then call `createLogger` and check that Log.1.txt holds the old content and that Log.txt is absent or empty. A second run should check the shift to Log.2.txt and the deletion at the top slot. Because the threshold is real bytes, the test probably has to write just over 40000000 bytes. That is heavy but straightforward. The boundary case of exactly 40000000 bytes, which must not rotate, is worth pinning as well.

@@ -1,6 +1,8 @@
 /*
  * Builds composite loggers that send entries to trace output, a Log.txt file and, optionally,
- * e-mail, and keeps one shared default logger created on first use.
+ * e-mail, and keeps one shared default logger created on first use. An oversized Log.txt is
+ * rotated into a bounded set of numbered archives beside it (Log.1.txt being the newest)
+ * instead of being thrown away.
  */
 using System;
 using System.IO;
@@ -44,6 +46,17 @@
 
 		private static string currentLogSeverity_ = "";
 
+		/// <summary>
+		/// Size in bytes above which Log.txt is rotated when a logger is created (40 MB).
+		/// </summary>
+		private const long LOG_MAX_SIZE = 40000000;
+
+		/// <summary>
+		/// Number of rotated copies kept beside Log.txt; the oldest beyond this count is deleted.
+		/// A value of 0 or less simply discards the oversized file.
+		/// </summary>
+		private static readonly int LOG_ARCHIVE_COUNT = 5;
+
 		public static Logger createLogger(string applicationName, string smtpServer, string administratorEmail, LogSeverity logSeverity)
 		{
 			lock (typeof(LogUtils))
@@ -65,12 +78,11 @@
 				{
 					fileName = fileName + @"\Log.txt";
 				}
-				// 40 MB log max size
-				if (File.Exists(fileName) && new FileInfo(fileName).Length > 40000000) 
+				// An oversized file is moved into the archive chain, not lost, before the file
+				// logger is created for that path.
+				if (File.Exists(fileName) && new FileInfo(fileName).Length > LOG_MAX_SIZE) 
 				{
-					// An oversized file is deleted outright, not kept, before the file logger is
-					// created for that path.
-					File.Delete(fileName);
+					rotateLogFile(fileName);
 				}
 				aLogger = new FileLogger(fileName);
 				aLogger.Application = applicationName;
@@ -89,6 +101,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Shifts the Log.N.txt archives up by one (dropping the oldest), then renames the current
+		/// file to Log.1.txt so that the file logger starts a fresh one. If a rename fails, for
+		/// instance because another process holds the file, the current file is deleted instead.
+		/// </summary>
+		private static void rotateLogFile(string fileName)
+		{
+			if (LOG_ARCHIVE_COUNT <= 0) 
+			{
+				File.Delete(fileName);
+				return;
+			}
+			try 
+			{
+				string oldest = archiveFileName(fileName, LOG_ARCHIVE_COUNT);
+				if (File.Exists(oldest)) 
+				{
+					File.Delete(oldest);
+				}
+				for (int i = LOG_ARCHIVE_COUNT - 1; i >= 1; i--) 
+				{
+					string source = archiveFileName(fileName, i);
+					if (File.Exists(source)) 
+					{
+						File.Move(source, archiveFileName(fileName, i + 1));
+					}
+				}
+				File.Move(fileName, archiveFileName(fileName, 1));
+			}
+			catch (IOException) 
+			{
+				// Keep the size limit even when the archives cannot be shuffled.
+				if (File.Exists(fileName)) 
+				{
+					File.Delete(fileName);
+				}
+			}
+		}
+
+		private static string archiveFileName(string fileName, int index)
+		{
+			return Path.Combine(Path.GetDirectoryName(fileName),
+				Path.GetFileNameWithoutExtension(fileName) + "." + index + Path.GetExtension(fileName));
+		}
+
 		#endregion
 	}
 }
